The boss fight goal sends in a new target ship on every spawn tick, whether or not the earlier ones are still alive. A player who needs longer than one interval to bring a boss down ends up facing two, three or more at once, so the fight cannot be set up as a duel or kept to a fixed size. Let a configuration optionally limit how many targets are alive together. While the limit is reached no ship arrives, and once a place frees up the next one follows a full spawn interval later. Goals that set no limit must behave exactly as today.

The amount spawned per tick comes from GetEnemiesToSpawn, and today that method is a constant: it returns 1 and looks at nothing. The loop takes that number, calls SpawnEnemy for each, then waits Configuration.frequency seconds and goes round again. Nothing on that path asks how many of the earlier ships are still flying, so the crowd depends only on how fast the player kills compared with how short the interval is.

Take a delay of 5, a frequency of 30 and a player who needs 65 seconds for the first boss. Ships arrive at seconds 5, 35 and 65, so when the first one dies at second 70 two more are already on the field, and another follows at 95. The only remedy within the present settings is a very long frequency, which then leaves a fast player waiting with nothing to shoot at. The interval is doing two jobs, pacing and crowd size, and it can only do the first one well.

I therefore want a separate number in FightBossGoalConfiguration, maxTargetsAlive, next to targetsToDestroy. Its default is zero, and zero or less means no limit. The game mode override that fills in delay and frequency for this goal knows nothing of the new field, so it leaves it at zero and gets the spawn rhythm it has now. A default of 1 would arguably make the better boss fight, but it would silently change every mission that exists.

To enforce the limit I need to know which ships are alive. Subtracting deaths from spawns looks tempting, since SpawnEnemy already counts what it spawns, but it is only right if every ship ends with a death event. A ship that other code simply destroys would stay in that difference for good. With a limit of 1, one such ship would stop all further spawns, and the player could never reach the required number of kills.

So I keep a list of the living target objects instead. A ship enters it while SpawnEnemy wires up its events and leaves it when its own OnDead fires. Before comparing the count with the limit I also drop entries that Unity already treats as null, which covers ships that vanish without dying. Holding the GameObject is enough for that, because the list needs identity and existence and nothing from Health.

The removal needs to know which ship died. I would have to check whether HealthDeadEvent carries that, so I don't lean on it: the handler is a small lambda that closes over the object it was registered for. OnHealthDead stays as it is. I subscribe the removal ahead of it, so the place is already free by the time any goal handling runs, and an exception in that handling cannot keep a dead ship on the list. Removing an object that is no longer there does nothing, so a repeated death event does no harm to the count.

The next question is when the replacement arrives. The simplest version returns 0 from GetEnemiesToSpawn on a full tick and lets the loop keep its beat. That makes the pause after a kill arbitrary: with ticks at 5, 35, 65 and 95, a boss killed at second 94 is replaced one second later, while one killed at 66 is replaced after 29. For a duel that feels random, and in the bad case the new ship lands right on top of the kill.

I prefer to hold the loop straight after the spawn, for as long as the limit is reached, and only then start the normal frequency wait. With the same numbers and a limit of 1, the ship from second 5 dies at second 70 and the next one comes at about second 100, give or take the frame in which the hold notices the death. If it dies at second 20 instead, the next comes at about 50. With a limit of 2, ships arrive at 5 and 35, and the third waits until one of them is gone and a further 30 seconds have passed.

The hold is a while loop that yields null, which checks once per frame. When no limit is set the condition is false on the first look, so the loop yields nothing extra and the unlimited timing stays at 5, 35, 65 and 95. The check itself returns before touching the list in that case. With a limit set, pruning a handful of entries per frame is negligible.

One path reaches a spawn without passing the hold first: the start of the loop. Setting a configuration restarts it, and ships from the previous one are probably still alive then. If two are flying and the new limit is 1, a fixed return of 1 would bring in a third. GetEnemiesToSpawn therefore gives 0 when the limit is already reached, after which the hold takes over until enough ships are gone. The list has to outlive a restart for this to work, so it is a plain field created with the component.

The health display needs no change, and a limit of 1 even suits it. Health updates describe the newest ship, and with a single living target the newest ship is also the one being shot at. The comments do need care: the overview at the top says SpawnEnemy is called once per tick, and the remark on frequency speaks only of the time between ticks. Both should mention the pause.

A test should pin four things: with the limit at zero, ships keep arriving every interval while none die; with a limit of 1, no second ship arrives however long the first lives, and one arrives a full frequency after its death; a target destroyed without a death event frees its place as well; and a new configuration with a lower limit adds no ship until the count has fallen below it.

@@ -2,8 +2,10 @@
  * Spawns copies of one configured target ship on a timer, reports target health to the goal
  * display, and counts deaths until enough targets are destroyed. OnConfigurationSet runs first: it
  * builds a throwaway copy far off at (1000, 1000, 1000) to read its health, publishes that,
- * destroys it, and restarts the spawn loop. StartSpawn then calls SpawnEnemy once per tick, and
- * SpawnEnemy wires each ship's Health events to OnHealthDamaged and OnHealthDead. Both handlers
+ * destroys it, and restarts the spawn loop. StartSpawn then calls SpawnEnemy once per tick. With
+ * maxTargetsAlive set, it pauses while that many ships are alive and lets one full frequency pass
+ * after a place frees up before it spawns again. SpawnEnemy wires each ship's Health events to
+ * OnHealthDamaged and OnHealthDead, and to the list of living targets. Both handlers
  * read spawnedShipHealth, which holds the most recently spawned ship. Once the death count reaches
  * targetsToDestroy, GoalAchieved raises the achieved event and fires the first player's jump
  * drive.
@@ -22,7 +24,8 @@
         /// </summary>
         public float delay;
         /// <summary>
-        /// Seconds between spawn ticks.
+        /// Seconds between spawn ticks. When maxTargetsAlive has paused spawning, the wait starts
+        /// once a place frees up.
         /// </summary>
         public float frequency;
         /// <summary>
@@ -35,6 +38,15 @@
         /// OnHealthDead compares the running death count against this.
         /// </summary>
         public int targetsToDestroy;
+        /// <summary>
+        /// Most targets that may be alive at the same time. While this many are alive, no further
+        /// ship is spawned. Zero or less means no limit, so a new ship arrives on every tick.
+        /// </summary>
+        /// <remarks>
+        /// This does not cap the total: destroyed targets are replaced, so targetsToDestroy can
+        /// be larger than this value.
+        /// </remarks>
+        public int maxTargetsAlive;
 
     }
 
@@ -54,6 +66,12 @@
         /// Overwritten by each SpawnEnemy call, so health updates describe the newest ship.
         /// </summary>
         private Health spawnedShipHealth;
+        /// <summary>
+        /// Spawned ships that have not died yet. It is kept across reconfigurations, because ships
+        /// from an earlier configuration still count towards maxTargetsAlive. Entries may be
+        /// destroyed objects until IsTargetLimitReached drops them.
+        /// </summary>
+        private readonly List<GameObject> livingTargets = new List<GameObject>();
 
         /// <summary>
         /// OnConfigurationSet does not reset these counters, so deaths keep counting across
@@ -113,6 +131,12 @@
                 for (var i = 0; i < enemiesToSpawn; i++) {
                     SpawnEnemy(GetRandomSpawnArea());
                 }
+                // The pause comes before the regular wait, so the replacement arrives a full
+                // frequency after a place frees up and not right on top of a kill. Without a limit
+                // the condition is false at once and the timing is unaffected.
+                while (IsTargetLimitReached()) {
+                    yield return null;
+                }
                 yield return new WaitForSeconds(Configuration.frequency);
             }
         }
@@ -123,9 +147,36 @@
             return CapitalSpawnAreas()[Random.Range(0, CapitalSpawnAreas().Count)];
         }
 
+        /// <summary>
+        /// Tells whether as many targets are alive as the configuration allows; always false when
+        /// no limit is set.
+        /// </summary>
+        private bool IsTargetLimitReached() {
+            if (Configuration.maxTargetsAlive <= 0) {
+                return false;
+            }
+
+            // Unity's == reports destroyed objects as null. Ships that were removed without a
+            // death event are dropped here, or they would block their place for good and the goal
+            // could become unreachable.
+            livingTargets.RemoveAll(target => target == null);
+
+            return livingTargets.Count >= Configuration.maxTargetsAlive;
+        }
+
+        /// <summary>
+        /// Counts the ship as alive until its own death event fires.
+        /// </summary>
+        private void TrackLivingTarget(GameObject target) {
+            livingTargets.Add(target);
+            // The lambda remembers which ship it belongs to, so the event data is not needed.
+            target.GetComponent<Health>().OnDead += eventData => livingTargets.Remove(target);
+        }
+
         private int GetEnemiesToSpawn() {
-            // A fixed one ship per tick.
-            return 1;
+            // One ship per tick, or none when ships left from an earlier configuration already
+            // fill the limit as the loop starts.
+            return IsTargetLimitReached() ? 0 : 1;
         }
 
         private void SpawnEnemy(SpawnArea spawnArea) {
@@ -142,6 +193,9 @@
             // Each ship's events are subscribed separately, so damage to any spawned ship triggers
             // a health update.
             spawnedEnemy.gameObject.GetComponent<Health>().OnDamaged += OnHealthDamaged;
+            // Tracked ahead of OnHealthDead, so a dead ship's place is free before any goal
+            // handling runs.
+            TrackLivingTarget(spawnedEnemy.gameObject);
             spawnedEnemy.gameObject.GetComponent<Health>().OnDead += OnHealthDead;
             UnitLogic.Initialize(spawnedEnemy);
             targetsSpawned++;
